When the same player sends several close-friend requests, each one opens its own dialog, so we answer the same question again and again. A dialog also still appears for someone who has become a close friend, or whose request we have already answered another way, and answering it then is pointless or contradicts the first answer. Each player should have at most one waiting request, keeping its place in line and using the latest details. Waiting requests should disappear without a dialog once that player is answered or is a close friend. Other players' requests must never be lost.

Incoming add requests go into `listAddFriendRequest`, and `RecvAddCloseFriendRequest` does nothing but append the message and try to show a dialog. It never looks at who is asking. The list is therefore a list of messages, while what the player answers is a question about a person: the callback turns `obj` into a `charId` and hands that to `AgreeCloseFriend`. That mismatch is the source of the repeated dialogs.

Take player 20002 asking twice and player 20003 asking once, all before the first dialog is answered. Under the present lines the list holds three entries: 20002, 20002, 20003. Refusing the first dialog drops index 0 and the second entry for 20002 comes up straight away, so the same person has to be refused twice before 20003 is seen. With one entry per `CharId` the list holds 20002 and 20003, and two dialogs are enough.

The second weakness is that nothing withdraws a waiting request once it stops mattering. When an add succeeds, `OnAddCloseFriend` deletes the matching notice through `NoticeSystem`, but the queue keeps its entry. The dialog then comes up for somebody who already is a close friend, and `AgreeCloseFriend` sends nothing in that case because of its `HaveThisCloseFriend` check. The player is asked a question whose answer is thrown away. The same happens in a milder form when a request is answered by some other route: `AgreeCloseFriend` is public, and a notice probably leads to it too, yet it leaves the queue untouched.

I want the rule to be that the queue is keyed by player. A repeated request finds the entry with the same `CharId` and puts the newer message in its slot. Keeping the slot matters, since moving it to the end would let a persistent sender push his own request back, and moving it forward would reward repetition. Replacing rather than ignoring the newer message means a changed name is what the dialog shows, provided that dialog has not opened yet.

I consider a dictionary keyed by `CharId`, but arrival order is part of the behaviour and a dictionary does not promise it. The queue is short in practice, so a linear search over the existing list is cheap and keeps the field's type. Two small private helpers, one that finds the index and one that withdraws the entry, are all the shared code this needs.

Withdrawal belongs in `AgreeCloseFriend`, before its close-friend check. Every answer, whether it is yes or no and whether it comes from the dialog or from elsewhere, passes through there, so one call covers them all. Placing it inside the check would leave the entry behind exactly when the player is already a friend. A success in `OnAddCloseFriend` needs its own call, because that can follow from our own request to the other player without any answer on our side.

Once entries can leave early, the callback may no longer trust position. Suppose the dialog for 20002 is open and 20003 waits behind it, and 20002 is then settled by another route. The list now starts with 20003. If the callback kept its `RemoveAt(0)`, closing the dialog for 20002 would discard 20003 without ever showing it. Since `AgreeCloseFriend` withdraws by `charId`, the callback can drop its own removal completely, and 20003 is next in line as it should be. The comment on the flag, which ties the open dialog to index 0, has to change for the same reason.

There is one more route by which someone may become a close friend: the own list can probably be filled from replies that never touch the queue. Rather than chase each of those places, I let `TryPostAddCloseFriendRequest` discard entries at the head for as long as they belong to close friends. This is a loop, not a single check, because two such entries can sit next to each other. It runs only when no dialog is open, and it comes before the dance room test, so stale entries can go even when nothing may be shown there. No answer is lost by this, as `AgreeCloseFriend` would not have sent one.

That loop might seem to make the call in `OnAddCloseFriend` redundant, but it does not. If a player is added while his request waits and the friendship ends before the queue is looked at again, the head check no longer sees a close friend, and the old request would come back to life. Withdrawing at the moment of the add closes that gap, and it sits naturally next to the deletion of the notice.

A repeat that arrives while that player's own dialog is open is worth a look. It refreshes the entry behind the dialog, and the answer then withdraws it, so one answer settles both messages. I assume the server treats an answer as being about the player, since the accept message carries a `CharId` and the agreement flag; that is probably so but should be confirmed. If the entry had already been withdrawn, the repeat is queued afresh and the open dialog's answer settles it as well.

Some things I leave alone on purpose. A dialog already on screen is not closed when its player is settled elsewhere, as I have no handle on the box here. Requests held back in the dance room still wait for the next arrival or for a dialog to close. The rest of the program mostly asks `HaveThisCloseFriend`, from places such as `NoticeSummary` and `GroundRoomPlayer`, and I only read that method, so those callers get the same result as today.

Tests should pin down the order and the number of dialogs. Requests from 20002, 20002 and 20003 must give two dialogs in that order, with the second message's name used if the first has not been shown yet. Settling 20002 through `AgreeCloseFriend` while his dialog is open must still lead to the one for 20003 afterwards. A request from an existing close friend must open nothing, and a request behind it must come up at once. Finally, a player who is refused and then asks anew must be shown again, because a refusal settles the waiting request and not the player for good.

@@ -19,14 +19,15 @@
 	private long currShowCharId;
 
 	/// <summary>
-	/// Pending incoming add requests in arrival order; index 0 is the one being shown or shown
-	/// next.
+	/// Pending incoming add requests in arrival order, at most one per CharId. An entry leaves the
+	/// list as soon as its player is answered or added, even while its dialog is still open, so
+	/// entries must be looked up by CharId and not by position.
 	/// </summary>
 	private List<SCAddCloseFriendRequestMsg> listAddFriendRequest = new List<SCAddCloseFriendRequestMsg>();
 
 	/// <summary>
-	/// True while a dialog for listAddFriendRequest[0] is open, so a new arrival cannot open a
-	/// second dialog.
+	/// True while an add-request dialog is open, so a new arrival cannot open a second dialog. The
+	/// open dialog normally belongs to listAddFriendRequest[0], unless that entry was withdrawn.
 	/// </summary>
 	private bool bPostAddCloseFriendRequest;
 
@@ -480,28 +481,70 @@
 	}
 
 	/// <summary>
-	/// Each request is queued even when a dialog is open; TryPostAddCloseFriendRequest shows it
-	/// later.
+	/// A request is queued even when a dialog is open; TryPostAddCloseFriendRequest shows it later.
+	/// A repeated request from a player who is already waiting replaces the older one.
 	/// </summary>
 	public void RecvAddCloseFriendRequest(TBase _msg)
 	{
 		SCAddCloseFriendRequestMsg sCAddCloseFriendRequestMsg = (SCAddCloseFriendRequestMsg)(object)_msg;
 		if (sCAddCloseFriendRequestMsg != null)
 		{
-			listAddFriendRequest.Add(sCAddCloseFriendRequestMsg);
+			int pendingIndex = FindAddCloseFriendRequest(sCAddCloseFriendRequestMsg.CharId);
+			if (pendingIndex >= 0)
+			{
+				// The player keeps the place in the queue, but the newer message may carry a
+				// changed name.
+				listAddFriendRequest[pendingIndex] = sCAddCloseFriendRequestMsg;
+			}
+			else
+			{
+				listAddFriendRequest.Add(sCAddCloseFriendRequestMsg);
+			}
 			TryPostAddCloseFriendRequest();
+		}
+	}
+
+	/// <summary>
+	/// Returns the queue index of the player's waiting add request, or -1 when there is none.
+	/// </summary>
+	private int FindAddCloseFriendRequest(long charId)
+	{
+		for (int i = 0; i < listAddFriendRequest.Count; i++)
+		{
+			if (listAddFriendRequest[i].CharId == charId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Withdraws the player's waiting add request, if any; the other requests keep their order.
+	/// </summary>
+	private void RemoveAddCloseFriendRequest(long charId)
+	{
+		int pendingIndex = FindAddCloseFriendRequest(charId);
+		if (pendingIndex >= 0)
+		{
+			listAddFriendRequest.RemoveAt(pendingIndex);
 		}
 	}
 
 	/// <summary>
 	/// Shows the head of the queue when no dialog is open, the queue has entries and the player is
 	/// outside the dance room. Requests queued in the dance room wait until another request arrives
-	/// or a dialog closes.
+	/// or a dialog closes. Requests at the head whose player already is a close friend are dropped
+	/// unshown, because AgreeCloseFriend would send no answer for them.
 	/// </summary>
 	private void TryPostAddCloseFriendRequest()
 	{
 		if (!bPostAddCloseFriendRequest)
 		{
+			while (listAddFriendRequest.Count > 0 && HaveThisCloseFriend(listAddFriendRequest[0].CharId))
+			{
+				listAddFriendRequest.RemoveAt(0);
+			}
 			if (listAddFriendRequest.Count > 0)
 			{
 				if (!MusicDanceMain.GetInstance().InDanceRoom)
@@ -517,27 +560,26 @@
 	}
 
 	/// <summary>
-	/// The cast requires obj to be a boxed long. The flag is cleared and the head is removed before
-	/// the next dialog is tried, so each request is answered once.
+	/// The cast requires obj to be a boxed long. The flag is cleared and AgreeCloseFriend withdraws
+	/// the answered player's request before the next dialog is tried, so each request is answered
+	/// once and no other player's request is lost.
 	/// </summary>
 	private void TryPostAddCloseFriendRequestCallBack(bool bOK, object obj)
 	{
 		long charId = (long)obj;
 		bPostAddCloseFriendRequest = false;
 		AgreeCloseFriend(charId, bOK);
-		if (listAddFriendRequest.Count > 0)
-		{
-			listAddFriendRequest.RemoveAt(0);
-		}
 		TryPostAddCloseFriendRequest();
 	}
 
 	/// <summary>
 	/// Sends both acceptance and refusal, but only when the requester is not already a close
-	/// friend.
+	/// friend. In both cases the requester's waiting add request is withdrawn, so no later dialog
+	/// asks about it again.
 	/// </summary>
 	public void AgreeCloseFriend(long charId, bool agree)
 	{
+		RemoveAddCloseFriendRequest(charId);
 		if (!HaveThisCloseFriend(charId))
 		{
 			CSAcceptCloseFriendMsg cSAcceptCloseFriendMsg = new CSAcceptCloseFriendMsg();
@@ -578,6 +620,8 @@
 		}
 		m_myCFriendBaseInfoDic.Add(friendCharId, sCAddCloseFriendResultMsg.Info.PlayerBaseInfo);
 		m_cFriendInfoCacheDic[friendCharId] = sCAddCloseFriendResultMsg.Info;
+		// The add also settles a request this player may still have waiting, like the notice below.
+		RemoveAddCloseFriendRequest(friendCharId);
 		if (sCAddCloseFriendResultMsg.Info != null)
 		{
 			NoticeSystem.Instance.DeleteDynamic(friendCharId, NotificationType.ADD_CLOSE_FRIEND);
